The joins offered from the workflow step table cover only half of what queries need. The two audit columns can be joined to associate only with an inner join, so a step whose registering or updating associate has no matching row vanishes from the result. The tables that refer to a step can be reached only with a left outer join, so a query for steps actually in use gets every step back and must filter out the empty matches itself. Both kinds of join should be available for every one of these relations, and the existing joins must keep working as they do today.

The file's header sums up the situation: two inner joins lead from the audit columns to the associate table, and seven left outer joins lead from workflow_step_id to the tables that reference it. Each relation therefore has exactly one join kind, and the kind was settled by the direction of the relation, not by what a query wants to know. A caller who needs the other kind has to assemble the comparison and the join by hand.

The audit side is where this does most harm. An inner join from updated_associate_id to associate returns a step only when the associate row exists. For a listing of steps with the name of whoever last changed them, the associate is decoration and the step is the subject, so losing the step because the decoration is missing is the wrong outcome. It is also a quiet failure: nothing throws, the list is simply shorter.

Take a step with workflow_step_id 7, registered_associate_id 3 and updated_associate_id 0, and suppose associate has a row 3 but no row 0. Under the present inner join on updated_associate_id, step 7 does not come back at all. With UpdatedAssociateId_LeftOuterJoin_Associate it comes back once, with the associate columns null. Joined on registered_associate_id, the step comes back under either kind, because row 3 matches. A zero there is probably how a step that was never updated looks, though I infer that from the column's purpose and have not confirmed it against data. An associate that has since been deleted would give the same result.

The other direction has the opposite gap. A left outer join from workflow_step_id keeps every step, which is right for an overview of steps with whatever refers to them. It is wrong for the question of which steps some instance currently stands on. Today that question needs the outer join plus a restriction that throws the null matches away again, and forgetting the restriction gives a plausible but overlong list.

Suppose there are steps 7 and 8, and two workflow instances whose CurrentStep is 7. LeftOuterJoin_WorkflowInstance_CurrentStep yields three rows: step 7 twice and step 8 once with null instance columns. InnerJoin_WorkflowInstance_CurrentStep yields only the two rows for step 7. The repeat of step 7 is ordinary join behaviour and I leave it alone. A caller who wants distinct steps has to ask for that separately under either kind, and the comment on the first of the new inner joins says so.

I considered changing the two associate joins to left outer joins in place. That would mend the vanishing rows without any new member, but the existing names say InnerJoin, and the property type would change with them. Any code that relies on the inner behaviour to restrict its rows would silently get more of them. Adding a counterpart beside each one keeps every present result and lets a query state which behaviour it means.

Another route is one method that takes the join kind as an argument. It would not sit well here, because the kind is part of the static type: TargetedInnerJoin and TargetedLeftOuterJoin are separate generic types. A method returning either would have to return some common base, and the caller could lose the typed access to the target table that these types probably exist to give. Separate properties keep the exact type and match how the joins are already written.

For the names I follow the two patterns in use. Joins that start at one of this table's own foreign keys put the column first, so the new ones are RegisteredAssociateId_LeftOuterJoin_Associate and UpdatedAssociateId_LeftOuterJoin_Associate. Joins that start at workflow_step_id put the join kind first, then the target table and its column, so LeftOuterJoin_WorkflowStepOption_WorkflowStepId gains InnerJoin_WorkflowStepOption_WorkflowStepId. Someone who knows one name can guess the other.

The construction stays the same as well. The existing getter for WorkflowRootStepLink asks TablesInfo for a target table, compares this.WorkflowStepId with the column of that target, and wraps the comparison in the join. Each new getter does exactly that and differs from its counterpart only in the join type. The comparison is identical on both sides of a pair, so the two kinds cannot drift into matching on different columns as long as the pairs sit next to each other, and that is the reason I place them so.

The workflow instance table needs particular care, because it refers to a step through two columns, CurrentStep and LastCommunicationStep. Both need an inner variant, and swapping them would compile without complaint, since both columns are compared with the same field. An instance whose CurrentStep is 8 and whose LastCommunicationStep is 7 must match step 8 through the first join and step 7 through the second. I put these two inner joins side by side, so the one differing column is easy to compare by eye.

A getter builds its target table afresh on every read, and the new ones do the same. Code that adds a join to a query and then selects columns from its target should read the property once and hold on to the result. Reading it twice gives two separate target tables, and probably two separate aliases in the SQL. Sharing the target would make the new joins behave unlike the old ones, so I keep the existing convention.

Callers who move to the left outer associate joins take on one new duty: the associate columns can be null. Code that casts a reader value straight to a number or a date will fail on such a row, whereas with the inner join the row never arrived. The comment on the first of the new outer joins spells out that an unmatched step keeps its row with empty associate columns. No existing caller is affected, because nobody is switched over. The workflow instance side, for example, joins towards WorkflowStepId with its own inner join, and that column and its getter stay as they are.

Two comments would become false and have to change with the code. The header counts two inner joins and seven left outer ones, and it should describe pairs instead. The remark that opens the workflow_step_id section says every join from there on is a left outer join; it has to say that each such join is followed by inner counterparts. The remaining remarks on individual outer joins still hold, since they only speak of the columns compared and of the reversed join.

A test should pin down the column pair and the join type of each new property, with the two instance joins checked separately so that a swap shows up. Against a small data set, the two examples above are the useful ones: the step with an unmatched updating associate must survive the outer join and still be missing from the inner one, and the step with no instance must be absent from the inner join and still present in the outer one. Checking the old joins in the same tests also proves that their results have not moved.

@@ -2,9 +2,10 @@
  * Describes the workflow_step table: eight column descriptors, among them a step_type with its own
  * wrapper type and a Text settings column. The internal constructor creates and registers them,
  * and getters return them. Definition caches the runtime table from QuadaDor's current dictionary
- * on first read. Two inner joins lead from the audit columns to the associate table. Seven left
- * outer joins lead from this table's workflow_step_id to tables that reference it, including the
- * reverse of joins defined in WorkflowInstanceTableInfo and WorkflowRootStepLinkTableInfo.
+ * on first read. Each of the two audit columns has an inner and a left outer join to the associate
+ * table. Seven columns in other tables refer to this table's workflow_step_id, and each of them has
+ * a left outer and an inner join from here, including the reverse of joins defined in
+ * WorkflowInstanceTableInfo and WorkflowRootStepLinkTableInfo.
  */
 namespace ZenreTix.CRM.Data
 {
@@ -228,8 +229,33 @@
         }
 
         /// <summary>
-        /// From here on, every join starts at this table's workflow_step_id and is built as a left
-        /// outer join towards a table holding a column that refers to it. This one uses
+        /// Left outer counterpart of RegisteredAssociateId_InnerJoin_Associate. A step whose
+        /// registering associate has no row keeps its own row, with empty associate columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate {
+            get
+            {
+                AssociateTableInfo t = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(t.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// Left outer counterpart of UpdatedAssociateId_InnerJoin_Associate. It keeps steps whose
+        /// updated_associate_id matches no associate.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate {
+            get
+            {
+                AssociateTableInfo t = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(t.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// From here on, every join starts at this table's workflow_step_id and leads to a table
+        /// holding a column that refers to it. The left outer joins keep steps nothing refers to;
+        /// the inner counterparts that follow them drop those steps. This one uses
         /// SShipmentAddr's WorkflowStepId.
         /// </summary>
         public TargetedLeftOuterJoin<SShipmentAddrTableInfo> LeftOuterJoin_SShipmentAddr_WorkflowStepId {
@@ -237,6 +263,18 @@
             {
                 SShipmentAddrTableInfo t = TablesInfo.GetSShipmentAddrTableInfo();
                 return new TargetedLeftOuterJoin<SShipmentAddrTableInfo>(this.WorkflowStepId.Equal(t.WorkflowStepId));
+            }
+        }
+
+        /// <summary>
+        /// Inner counterpart of the join above. As with every inner join below, a step comes back
+        /// once per row that refers to it, and not at all when there is none.
+        /// </summary>
+        public TargetedInnerJoin<SShipmentAddrTableInfo> InnerJoin_SShipmentAddr_WorkflowStepId {
+            get
+            {
+                SShipmentAddrTableInfo t = TablesInfo.GetSShipmentAddrTableInfo();
+                return new TargetedInnerJoin<SShipmentAddrTableInfo>(this.WorkflowStepId.Equal(t.WorkflowStepId));
             }
         }
 
@@ -267,6 +305,28 @@
         }
 
         /// <summary>
+        /// Only steps that are the CurrentStep of some workflow instance.
+        /// </summary>
+        public TargetedInnerJoin<WorkflowInstanceTableInfo> InnerJoin_WorkflowInstance_CurrentStep {
+            get
+            {
+                WorkflowInstanceTableInfo t = TablesInfo.GetWorkflowInstanceTableInfo();
+                return new TargetedInnerJoin<WorkflowInstanceTableInfo>(this.WorkflowStepId.Equal(t.CurrentStep));
+            }
+        }
+
+        /// <summary>
+        /// Only steps that are the LastCommunicationStep of some workflow instance.
+        /// </summary>
+        public TargetedInnerJoin<WorkflowInstanceTableInfo> InnerJoin_WorkflowInstance_LastCommunicationStep {
+            get
+            {
+                WorkflowInstanceTableInfo t = TablesInfo.GetWorkflowInstanceTableInfo();
+                return new TargetedInnerJoin<WorkflowInstanceTableInfo>(this.WorkflowStepId.Equal(t.LastCommunicationStep));
+            }
+        }
+
+        /// <summary>
         /// Matches workflow_step_id against the step option table's WorkflowStepId.
         /// </summary>
         public TargetedLeftOuterJoin<WorkflowStepOptionTableInfo> LeftOuterJoin_WorkflowStepOption_WorkflowStepId {
@@ -278,6 +338,17 @@
         }
 
         /// <summary>
+        /// Only steps that have at least one row in the step option table.
+        /// </summary>
+        public TargetedInnerJoin<WorkflowStepOptionTableInfo> InnerJoin_WorkflowStepOption_WorkflowStepId {
+            get
+            {
+                WorkflowStepOptionTableInfo t = TablesInfo.GetWorkflowStepOptionTableInfo();
+                return new TargetedInnerJoin<WorkflowStepOptionTableInfo>(this.WorkflowStepId.Equal(t.WorkflowStepId));
+            }
+        }
+
+        /// <summary>
         /// Matches against WorkflowStepId of the step option link table.
         /// </summary>
         public TargetedLeftOuterJoin<WorkflowStepOptionLinkTableInfo> LeftOuterJoin_WorkflowStepOptionLink_WorkflowStepId {
@@ -289,6 +360,17 @@
         }
 
         /// <summary>
+        /// Only steps that a row of the step option link table refers to.
+        /// </summary>
+        public TargetedInnerJoin<WorkflowStepOptionLinkTableInfo> InnerJoin_WorkflowStepOptionLink_WorkflowStepId {
+            get
+            {
+                WorkflowStepOptionLinkTableInfo t = TablesInfo.GetWorkflowStepOptionLinkTableInfo();
+                return new TargetedInnerJoin<WorkflowStepOptionLinkTableInfo>(this.WorkflowStepId.Equal(t.WorkflowStepId));
+            }
+        }
+
+        /// <summary>
         /// Matches against WorkflowStepId of the WorkflowWaitForAction descriptor.
         /// </summary>
         public TargetedLeftOuterJoin<WorkflowWaitForActionTableInfo> LeftOuterJoin_WorkflowWaitForAction_WorkflowStepId {
@@ -300,6 +382,17 @@
         }
 
         /// <summary>
+        /// Only steps that a WorkflowWaitForAction row refers to.
+        /// </summary>
+        public TargetedInnerJoin<WorkflowWaitForActionTableInfo> InnerJoin_WorkflowWaitForAction_WorkflowStepId {
+            get
+            {
+                WorkflowWaitForActionTableInfo t = TablesInfo.GetWorkflowWaitForActionTableInfo();
+                return new TargetedInnerJoin<WorkflowWaitForActionTableInfo>(this.WorkflowStepId.Equal(t.WorkflowStepId));
+            }
+        }
+
+        /// <summary>
         /// Reverse of WorkflowStepId_InnerJoin_WorkflowStep in WorkflowRootStepLinkTableInfo, over
         /// the same pair of columns.
         /// </summary>
@@ -310,5 +403,16 @@
                 return new TargetedLeftOuterJoin<WorkflowRootStepLinkTableInfo>(this.WorkflowStepId.Equal(t.WorkflowStepId));
             }
         }
+
+        /// <summary>
+        /// Only steps that a WorkflowRootStepLink row refers to.
+        /// </summary>
+        public TargetedInnerJoin<WorkflowRootStepLinkTableInfo> InnerJoin_WorkflowRootStepLink_WorkflowStepId {
+            get
+            {
+                WorkflowRootStepLinkTableInfo t = TablesInfo.GetWorkflowRootStepLinkTableInfo();
+                return new TargetedInnerJoin<WorkflowRootStepLinkTableInfo>(this.WorkflowStepId.Equal(t.WorkflowStepId));
+            }
+        }
     }
 }
